When a Bluetooth printer connection goes wrong there is nothing to diagnose it with. Connect answers false and drops the reason, so a missing device, a failed open and a failed printer check all look alike. Some questionable successes are silent too: several paired devices matching the requested name, a different name being asked for while the earlier device is kept, or checks being skipped because the connection is already open. Make the Android device log show which device was considered and chosen, how far connecting got and why it failed, with original stack traces preserved. Results and exception types must stay the same.

Connect wraps OpenPrinterConnection in a catch that takes any exception and returns a false result without even naming the exception variable. Everything that distinguishes one failure from another is lost at that point. An adapter that has no matching bonded device, a connection that refuses to open and a status check that throws all end in the same boolean, and whoever investigates has to guess which it was.

The layer below does not help either. OpenPrinterConnection has its own catch, but all it does is `throw ex;`, which restarts the stack trace at that line. For Connect this hardly matters today, since the exception is discarded anyway. For CheckDeviceConnection it does matter, because that method calls OpenPrinterConnection with no catch of its own, so its callers receive an exception whose trace no longer points at the call that failed. A bare `throw;` keeps the same exception object and type and leaves the trace intact.

The log destination is an easy choice. The class already depends on the Android bindings for BluetoothAdapter and BluetoothDevice, so the platform log is available without a new dependency or a constructor parameter. I import it under the alias AndroidLog instead of opening the whole Android.Util namespace, because the base class or an enclosing namespace could have something called Log that a bare name would pick up. One constant tag, BluetoothPrinter, lets a reader filter for this class's messages.

For failures I want the step as well as the exception. OpenPrinterConnection runs a lookup, creates the connection object, opens it, and then runs the language, status and resolution checks. A local string that is updated before each of these lets the single catch report, for instance, that it failed while checking the printer status. The alternative is a try block around each call, which would bury a short method in handlers. The full exception text is logged there, once, because both Connect and CheckDeviceConnection pass through it. Connect then adds only a one-line warning with the requested name and the message, which ties the false result to its request.

The successes that mislead deserve the same attention. The lookup takes the first bonded device whose name starts with the requested text. Suppose Printer-01 and Printer-02 are bonded in that order and Connect is called with "Printer". Under the present lines Printer-01 is chosen and nothing says that there was a second candidate. With the new lines the log first lists both names, then warns that 2 bonded names match (Printer-01, Printer-02) and that the first, 'Printer-01', is used.

Now suppose the same object gets Connect with "Printer-02" while that first connection is still open. The device field is no longer null, so the lookup is skipped; the connection exists and is connected, so nothing is opened, and the result is true although the application is still talking to Printer-01. I keep that behaviour, since changing which device is used is a separate decision with consequences for callers. What changes is that the log carries a warning that the name 'Printer-02' was requested but the cached device 'Printer-01' is still used, followed by a message that the connection is already open and the checks are skipped.

That second message also covers a subtler case. If Open succeeds and one of the checks then throws, nothing in OpenPrinterConnection closes the connection again. A retry may well find it connected, go past the checks and report success. Without a trace, a false followed by a true looks like a fluke. With it, the sequence reads as a failed check and then a skipped one, which is what a maintainer would need in order to decide whether the behaviour should change later.

The mismatch warning needs a careful condition. It uses the same prefix comparison as the lookup, so asking for "Printer" after Printer-01 has been cached is not reported as a conflict. An empty or null requested name is excluded, because in that case the caller has expressed no preference that could be contradicted. A device's Name can be null, so the comparison falls back to an empty string; a diagnostic must not introduce an exception of its own on a path that works today.

The same concern shapes the lookup. FirstOrDefault stops at the first match, so a nameless device further along the list is harmless at present. Counting matches has to look at every name, and using the lookup's own predicate for that would throw on the nameless one. I therefore collect the names into an array and filter with an explicit null test. The lookup predicates themselves keep their present form, including the fact that a nameless device ahead of the match throws.

Listing the names before the lookup rather than only when it comes up empty is deliberate. If a nameless device does make the predicate throw, the line just above the error already shows "(no name)" among the candidates, which explains an otherwise opaque null reference. The bonded collection is read into a local once, so the list in the log and the search work from the same set. In the branch for an empty name, the fixed fragment becomes a local constant only so that the search and the count cannot drift apart; its text is unchanged.

Take a plain miss as well: with the same two devices bonded, a fresh object and Connect("Lab"). Today the lookup throws a BluetoothException saying that the name was not found, and the caller sees only false. Afterwards the caller still sees false, but the log holds the request, the line looking for 'Lab' among 2 bonded devices with both names, an error saying it failed while looking up the device with the exception and its trace, and Connect's closing warning. I log names and leave the device address out, since the name is what the user and the lookup work with.

Two smaller spots complete the picture. ClosePrinterConnection does nothing when there is no open connection, so it now says which of the two cases it met. CheckDeviceConnection opens only when the device or the connection object is missing, and passes over a connection that exists but is closed. Whatever the caller does next probably fails, far from the cause, so a warning is worthwhile there. It is written only in that closed state, which keeps ordinary printing quiet. I don't reopen the connection, as the comment on that method documents leaving it alone.

What a test should pin down is mostly that behaviour holds: Connect still gives false when the lookup fails, a second Connect still reuses the cached device, and a nameless bonded device behind the matching one still leads to a successful selection. An exception reaching a caller through CheckDeviceConnection should keep its type and now show the failing call in its trace. Because the adapter comes from a static platform property, these checks probably need a real device or an emulator with Bluetooth, with the log read under the BluetoothPrinter tag.

@@ -11,6 +11,7 @@
 using Android.Bluetooth;
 using Infrastructure.Devices.Printer.Base;
 using Infrastructure.Devices.Printer.Base.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace Infrastructure.Devices.Printer.LinkOS.Bluetooth
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private BluetoothDevice device;
 
+        /// <summary>
+        /// Tag shared by every message this class writes to the Android log.
+        /// </summary>
+        private const string BluetoothLogTag = "BluetoothPrinter";
+
         public override PrinterConnectionTypes ConnectionType => PrinterConnectionTypes.Bluetooth;
         public string BluetoothNameSelected { get; set; }
 
@@ -38,13 +44,16 @@
         public override Task<bool> Connect(string connectionString)
         {
             BluetoothNameSelected = connectionString;
+            AndroidLog.Info(BluetoothLogTag, "Connect requested for name '" + connectionString + "'.");
 
             try
             {
                 OpenPrinterConnection();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false; OpenPrinterConnection has already logged the details.
+                AndroidLog.Warn(BluetoothLogTag, "Connect to '" + connectionString + "' returns false: " + ex.Message);
                 return Task.FromResult(false);
             }
             return Task.FromResult(true);
@@ -56,14 +65,28 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Logs any failure together with the step it happened in, then lets the exception through
+        /// with its stack trace intact.
+        /// </summary>
         private void OpenPrinterConnection()
         {
+            // Names the operation under way; read only by the catch block below.
+            var step = "looking up the device";
             try
             {
                 if ((this.device) == null)
                 {
                     ConnectToBluetooth(BluetoothNameSelected);
                 }
+                else if (!string.IsNullOrEmpty(BluetoothNameSelected)
+                    && !(device.Name ?? string.Empty).StartsWith(BluetoothNameSelected))
+                {
+                    // The cached device is kept whatever name is asked for, so say so.
+                    AndroidLog.Warn(BluetoothLogTag, "Name '" + BluetoothNameSelected
+                        + "' was requested, but the cached device '" + device.Name + "' is still used.");
+                }
+                step = "creating the connection";
                 if (this.Connection == null)
                 {
                     this.Connection = new Zebra.Sdk.Comm.BluetoothConnection(device.Address);
@@ -72,22 +95,40 @@
                 // connection is freshly opened, including reopening after Disconnect closed it.
                 if (!this.Connection.Connected)
                 {
+                    step = "opening the connection";
+                    AndroidLog.Info(BluetoothLogTag, "Opening the connection to '" + device.Name + "'.");
                     this.Connection.Open();
+                    step = "checking the printer language";
                     CheckPrinterLanguage(this.Connection);
+                    step = "checking the printer status";
                     PreCheckPrinterStatus(this.Connection);
+                    step = "checking the printer resolution";
                     CheckPrinterResolution();
+                    AndroidLog.Info(BluetoothLogTag, "Connection opened and printer checks finished.");
+                }
+                else
+                {
+                    AndroidLog.Info(BluetoothLogTag, "Connection is already open; printer checks are skipped.");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                AndroidLog.Error(BluetoothLogTag, "Failed while " + step + ": " + ex);
+                throw;
             }
         }
 
         private void ClosePrinterConnection()
         {
             if (this.Connection != null && this.Connection.Connected)
+            {
                 this.Connection.Close();
+                AndroidLog.Info(BluetoothLogTag, "Connection closed.");
+            }
+            else
+            {
+                AndroidLog.Info(BluetoothLogTag, "No open connection to close.");
+            }
         }
 
         /// <summary>
@@ -98,6 +139,8 @@
         {
             if (this.device == null || Connection == null)
                 OpenPrinterConnection();
+            else if (!Connection.Connected)
+                AndroidLog.Warn(BluetoothLogTag, "Connection exists but is closed; it is not reopened here.");
         }
 
         private void ConnectToBluetooth(string bluetoothName)
@@ -117,26 +160,51 @@
 
             // Obtener la dirección MAC del dispositivo Bluetooth objetivo
 
+            // Logged before the lookup, so the candidates are on record even when it throws.
+            var bondedDevices = adapter.BondedDevices;
+            var bondedNames = bondedDevices.Select(x => x.Name).ToArray();
+            AndroidLog.Info(BluetoothLogTag, "Looking for '" + bluetoothName + "' among " + bondedNames.Length
+                + " bonded devices: " + string.Join(", ", bondedNames.Select(x => x ?? "(no name)")));
+
             if (string.IsNullOrEmpty(bluetoothName))
             {
                 // With an empty name, the first bonded device whose name contains this fixed
                 // fragment is taken; the adapter's enumeration order decides among several
                 // matches.
-                device = adapter.BondedDevices.FirstOrDefault(x => x.Name.Contains("XXRAJ"));
+                const string defaultFragment = "XXRAJ";
+                device = bondedDevices.FirstOrDefault(x => x.Name.Contains(defaultFragment));
                 if (device == null)
                 {
                     throw new Infrastructure.Devices.Printer.Base.Utils.BluetoothException("Named device not found.");
                 }
+                LogSelectedDevice(bondedNames.Where(x => x != null && x.Contains(defaultFragment)).ToArray());
             }
             else
             {
                 // Prefix match: "Printer" selects "Printer-01"; the first bonded match wins.
-                device = adapter.BondedDevices.FirstOrDefault(x => x.Name.StartsWith(bluetoothName));
+                device = bondedDevices.FirstOrDefault(x => x.Name.StartsWith(bluetoothName));
 
                 if (device == null)
                 {
                     throw new Infrastructure.Devices.Printer.Base.Utils.BluetoothException("Bluetooth name not found. Starts with: " + bluetoothName);
                 }
+                LogSelectedDevice(bondedNames.Where(x => x != null && x.StartsWith(bluetoothName)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Logs the device the lookup settled on, as a warning when other bonded names matched too.
+        /// </summary>
+        private void LogSelectedDevice(string[] matchingNames)
+        {
+            if (matchingNames.Length > 1)
+            {
+                AndroidLog.Warn(BluetoothLogTag, matchingNames.Length + " bonded names match ("
+                    + string.Join(", ", matchingNames) + "); using the first, '" + device.Name + "'.");
+            }
+            else
+            {
+                AndroidLog.Info(BluetoothLogTag, "Selected bonded device '" + device.Name + "'.");
             }
         }
     }
